The err-disable report raises one result for every port on every switch, whether or not the port is error-disabled. On a large switch stack almost all of these results say "not disabled", so anyone who only wants the problem ports has to sift through them and count them by hand. Add an option to raise results only for error-disabled ports, leaving it off by default so current behaviour is unchanged. Also make the number of error-disabled ports found on each switch readable from the report, whichever way the option is set.

Today, in SnmpResultReceived, every row of the status table that comes back as an integer goes through the same steps. The code looks up the interface index and the description, bumps the completed-port count, and computes errDisable from the ErrDisable bit. It then calls OnResultReceived with an ErrDisableReportResultReceivedEventArgs, whatever errDisable turned out to be. A switch with 48 rows, two of them error-disabled, raises 48 results: 46 with false and 2 with true. The only thing that differs between an interesting row and a boring one is the boolean inside the event args.

That is the gap. The report is the one place that knows the bit, yet the filtering and the counting of error-disabled ports fall to whoever listens to ResultReceived. The presenter builds the report with just an SnmpSender, so any listener that wants "show me the disabled ports and how many there are" has to do both jobs itself, once per switch. A report whose whole subject is err-disable should be able to give that answer directly.

I want two things that serve one purpose. The first is a boolean option, OnlyReportErrDisabledPorts. When it is set, only rows whose bit is set raise a result. The second is a per-switch tally of error-disabled ports, read through a public GetErrDisabledPortCount(Switch). The tally is what makes the option safe to use: with healthy ports suppressed, a switch with no disabled ports raises nothing at all. Without a count a listener cannot tell "zero disabled" from "nothing arrived". With the count it can ask the report and get 0.

The option defaults to false. The existing constructor keeps its signature and its behaviour, so `new ErrDisableReport(snmpSender)` in the presenter still compiles and still produces a result per port. I also add a second constructor that takes the flag, chained to the first. The property stays settable as well, so callers that already hold an instance can switch it on.

The filter has to sit after IncrementCompletedPortCount, not before it. The completed-port count is what SwitchComplete receives in both the end-of-walk branch and the error branch. It must go on meaning "rows walked", not "rows reported". With the option on, the 48-row example still completes with 48 counted ports and raises 2 results, and GetErrDisabledPortCount returns 2. With the option off, it raises 48 results as today, and GetErrDisabledPortCount still returns 2. So the tally is independent of the option.

The walk itself does not change. The GetNext that follows is built from replyOid and GetPortIfIndexName(replyOid) exactly as now, and it sits outside the integer branch. Suppressing a result never stops the walk, so the end-of-table and error paths stay the same.

For storage I use a Dictionary<Switch, int> guarded by a private lock object. SNMP replies for different switches probably arrive on whatever thread the sender raises them on, so two switches could bump their counts at the same time, and a reader could ask while the walk is running. System.Collections.Generic is already imported, so no new using is needed. The increment goes through a small private helper that uses TryGetValue with a default of 0. That helper never throws, even for a switch that somehow was not seeded.

The counts have to belong to one run. RunInternal is the start of a run, so it clears the dictionary and seeds every switch with 0 before anything else happens. Seeding matters for the failure path. When InterfaceNamesReceived gets success false, the switch completes with zero ports and never reaches SnmpResultReceived. A seeded entry means GetErrDisabledPortCount returns 0 for it, which is the same thing it returns for a switch outside the run. I do the reset before base.RunInternal and before RequestInterfaceNames, so no reply for the new run can land in the old counts. The switches sequence is already enumerated twice in that method, by the base call and by RequestInterfaceNames, so one more pass over it adds no new assumption.

I considered some alternatives the code itself suggests. One is to carry the count in SwitchComplete. But its last argument is the completed-port count that the base class already gives meaning to, and changing its shape would reach into PortBasedReport. Another is to put the count on ErrDisableReportResultReceivedEventArgs. That type is defined elsewhere, and in any case it is raised per port, not per switch. A third is to leave filtering to the presenter. That keeps the counting duplicated in every consumer and adds nothing. A getter on the report that the listener calls after a switch completes keeps all of this inside this file.

There are some edge cases. A non-integer value still goes down the warning branch. It raises no result and is neither counted as completed nor as error-disabled, as now. If the walk fails part-way, through e.Error or a bad ErrorStatus, the tally holds what was seen before the failure, just as the completed-port count does. When the reply OID leaves the PortStatus table, that is the normal end, and from then on the switch's count is final. I update the comment in that branch to say so, because listeners will rely on reading the count once the switch is complete. Changing the option in the middle of a run only affects rows that arrive afterwards. I note this in the property's comment rather than snapshotting it, because per-switch snapshots would be heavier than the problem deserves.

The header comment currently says that for each port the report raises a result saying whether the bit is set. That stops being true when the option is on, so I rewrite it to describe both modes and the count.

A test should pin down three things. With the option off, a stubbed walk of three rows, one with the ErrDisable bit, raises three results, and the count reads 1. With the option on, the same walk raises exactly one result, whose flag is true. The completed-port count passed to SwitchComplete stays 3, and the count reads 1. After a second RunInternal on the same switch, the count starts from 0 again and does not accumulate. A fourth case is worth adding: a switch whose interface-name request fails should report a count of 0.

None of this changes the SNMP traffic, the OIDs requested, the Name of the report, or the order in which results are raised for the ports that are still reported. The default configuration behaves exactly as it does today. The only things a caller can newly observe are the new constructor, the property and the getter.

@@ -1,6 +1,8 @@
 /*
  * Walks a per-port status table on each switch with SNMP GetNext requests, one row at a time. For
- * each port it raises a result saying whether the port's error-disable bit is set. Interface names
+ * each port it raises a result saying whether the port's error-disable bit is set, or, when
+ * OnlyReportErrDisabledPorts is set, raises results only for the ports whose bit is set. Each switch
+ * also keeps a count of its error-disabled ports, readable through GetErrDisabledPortCount. Interface names
  * are fetched first. Once they arrive for a switch, InterfaceNamesReceived starts the walk. Each
  * reply handled by SnmpResultReceived reports one port and asks for the next row, until a reply
  * falls outside the table or fails.
@@ -21,13 +23,40 @@
 			get { return "err-disable"; }
 		}
 
+		// Guards errDisabledCounts, as replies for different switches may arrive on different threads.
+		private readonly object errDisabledCountsLock = new object();
+		// Error-disabled ports found per switch in the current run.
+		private readonly Dictionary<Switch, int> errDisabledCounts = new Dictionary<Switch, int>();
+
+		// When true, only ports whose error-disable bit is set raise a result. Other ports are still
+		// walked and counted as completed. Defaults to false, so every port raises a result. A change
+		// during a run applies to the rows that arrive after it.
+		public bool OnlyReportErrDisabledPorts { get; set; }
+
 		public ErrDisableReport(SnmpSender snmpSender)
 			: base(snmpSender)
 		{
 		}
 
+		public ErrDisableReport(SnmpSender snmpSender, bool onlyReportErrDisabledPorts)
+			: this(snmpSender)
+		{
+			OnlyReportErrDisabledPorts = onlyReportErrDisabledPorts;
+		}
+
 		protected override void RunInternal(IEnumerable<Switch> switches)
 		{
+			// Counts from an earlier run are dropped and every switch starts at zero, so a switch
+			// whose walk never starts still reads 0.
+			lock (errDisabledCountsLock)
+			{
+				errDisabledCounts.Clear();
+				foreach (Switch @switch in switches)
+				{
+					errDisabledCounts[@switch] = 0;
+				}
+			}
+
 			base.RunInternal(switches);
 
 			// The walk needs interface names to label its ports, so it starts only from
@@ -69,7 +98,8 @@
 			AsnObjectIdentifier replyOid = replyVariableBinding.Name;
 
 			// A GetNext past the last status row returns an OID outside the table, which is the
-			// normal end of the walk, so the switch completes with true as its first flag.
+			// normal end of the walk, so the switch completes with true as its first flag, and its
+			// error-disabled port count is final from here on.
 			if (!replyOid.Matches(SnmpOids.PortStatus))
 			{
 				SwitchComplete(e.Switch, true, false, GetCompletedPortCount(e.Switch));
@@ -94,9 +124,19 @@
 
 				// The ErrDisable bit of the port status value is read as the error-disabled flag.
 				bool errDisable = ((((AsnInteger)replyVariableBinding.Value).Value & (int)PortStatus.ErrDisable) == (int)PortStatus.ErrDisable);
-				OnResultReceived(
-					new ErrDisableReportResultReceivedEventArgs(e.Switch, portDescription, errDisable)
-				);
+				if (errDisable)
+				{
+					IncrementErrDisabledPortCount(e.Switch);
+				}
+
+				// Ports that are not error-disabled raise no result when only error-disabled ports are
+				// wanted, but they are still counted above as completed ports.
+				if (errDisable || !OnlyReportErrDisabledPorts)
+				{
+					OnResultReceived(
+						new ErrDisableReportResultReceivedEventArgs(e.Switch, portDescription, errDisable)
+					);
+				}
 			}
 			else
 			{
@@ -113,6 +153,27 @@
 			SendRequest(e.Switch, pdu);
 		}
 
+		// Returns how many ports of the switch have been found error-disabled in the current run so
+		// far. A switch that is not part of the current run gives 0.
+		public int GetErrDisabledPortCount(Switch @switch)
+		{
+			lock (errDisabledCountsLock)
+			{
+				int count;
+				return errDisabledCounts.TryGetValue(@switch, out count) ? count : 0;
+			}
+		}
+
+		private void IncrementErrDisabledPortCount(Switch @switch)
+		{
+			lock (errDisabledCountsLock)
+			{
+				int count;
+				errDisabledCounts.TryGetValue(@switch, out count);
+				errDisabledCounts[@switch] = count + 1;
+			}
+		}
+
 		protected override void CancelInternal()
 		{
 
